On the barracks screen the troops stand on a ring, but the ring cannot be touched. The only way to another troop of the same type is the next and previous buttons, one step per click, which is slow with many troops and feels wrong on a phone. Players should be able to swipe the ring so that it follows the finger and settles on a troop, and tap any troop on it to bring it to the front the short way round. Existing buttons must keep working as today, and a half-finished swipe must never change which troop gets deleted or equipped.

The ring is already a continuous thing internally. LateUpdate places every display from SelectDisplay, a float, while Select is the integer that says which troop is chosen. The only writers of Select that a player can reach for browsing are Btn_Next and Btn_Pev, which move it by one, call Display and then Btn_InfoTag with the current tab. Nothing in the class takes pointer input, so a troop three places away costs three clicks even though it stands there on the screen.

The split between the two numbers makes a swipe cheap. While a finger is down I can write SelectDisplay directly and leave Select alone, and the existing layout turns the ring. On release I pick an integer, put it in Select, and the existing easing does the settling. Select stays the committed choice for the whole drag. That matters beyond this class, because the beginner guide events poll CurrentClass and CurrentTroopType, and they should not react to a troop that is only passing the front.

One line in LateUpdate fights this. The lerp runs every frame and closes a tenth of the gap to Select, so with Select at 1 and the ring dragged to 1.318 the next frame would pull it back to about 1.286. The ring would lag and tremble under the finger. The lerp therefore has to rest while a drag is running, and run again as soon as the drag ends for whatever reason.

For the input I choose the event system interfaces over polling Input in LateUpdate. Polling would see every press on the screen, including those on the buttons, and I would have to work out by hand which belong to the ring. With the handlers, a button under the finger gets its own click and the view only hears about the rest. The price is that the view needs some raycast graphic under the ring. A background image probably provides that, but it still has to be checked in the scene.

The handlers have a side effect I want to avoid. Once a parent handles drags, the event system cancels a button press when the finger slides past the drag threshold, so a slightly sloppy tap on a button would stop working. OnInitializePotentialDrag settles this at press time: if the press went to another object, or lies off the ring, or the ring cannot turn just now, it clears pointerDrag and no drag ever starts. Buttons then behave as they do today, and a drag on the text area does not spin the troops.

The mapping from finger to ring follows from the layout. A display at angle deg sits at Radius times the sine of deg horizontally, so near the front a horizontal movement equals arc length, and distance divided by Radius is the turn in radians. Converted to degrees and divided by the spacing, it gives steps. Moving right raises the angles, which means a lower SelectDisplay, hence the minus sign; a swipe to the left leads to the next troop, as on most carousels.

Take four displays with Select at 1 and a swipe of 100 units to the left. Today nothing happens. With the handlers, 100 over 200 is half a radian, about 28.6 degrees, or 0.318 of a 90 degree step, so SelectDisplay becomes 1.318. Display 1 then sits at roughly -96 horizontally, close to the finger. A pure sine inverse would track exactly but breaks down past the edge of the ring, so I accept the small difference.

On release, plain rounding would send that swipe back to display 1, since 1.318 is nearer to 1 than to 2. With few troops a step is long, and having to drag half of it feels stubborn. I let a fifth of a step in the direction of travel be enough: the ceiling of 1.118 is 2, so the ring goes on to display 2. A 40 unit swipe reaches only about 1.127, the ceiling of 0.927 is 1, and the ring falls back without refreshing the texts.

A tap finds the display whose spot on the ring is nearest to the press, within TapReach. I compare against localPosition because the converted screen point is in the parent's local space, while anchoredPosition is relative to the anchors. For the same reason the ring centre is taken from the template as the difference of the two. How tall a unit's picture rises above its spot I cannot tell from the layout, so a tap on a large front unit's head may land nearer to the one behind; TapReach is public so that it can be tuned in the inspector.

The tapped index then has to become a counter value. With five displays and Select at 0, tapping index 4 gives an offset of 4, and adding that would turn the ring almost all the way round. Twice the offset is 8, more than 5, so the offset becomes -1 and Select becomes -1, which ArrIndex already wraps to 4. That is what a click on the previous button gives. The event system may also raise a click after a drag, so the click handler ignores anything flagged as dragging.

The risky cases are other actions taken with a second finger while a swipe runs. If the delete question opens and the swipe then ends, Select could move and the confirmation would delete a different troop from the one asked about. The equipment picker has the same problem. OpenDelTroop and Btn_SelectEquip therefore stop the drag before they open anything, and so does OnDisable. A drag that has been stopped ignores its later move and release events, because both check the flag and the pointer id.

Clearing the list needs the same care, since the spacing divides by the display count. ClearDisplayers stops the drag first. DelTroop carries its own copy of that loop, with the same Detach, Destroy and Clear, so I make it call ClearDisplayers instead of repeating the stop there as well. During a load the clones arrive one by one, and CanTurnRing refuses input while isLoading is set or the list is empty.

Btn_Next and Btn_Pev share their refresh with the swipe and the tap through SelectAt, which keeps the order they have now: set Select, call Display, then Btn_InfoTag. I refresh once on settling and not for every troop that passes, because refreshing each one probably does work for troops the player never stopped at. The spacing and the 0.3 flattening get names, since the hit area and the drag arithmetic must agree with the layout.

A test should pin the values above: 100 units left from 1 of 4 settles on 2, 40 units settles back on 1, and index 4 of 5 tapped from 0 gives Select -1. It should also open the delete question in the middle of a swipe, release, and check that CurrentClass is unchanged. The barracks tests that tap the buttons by name should pass as they are, since those methods keep their names and results.

@@ -5,15 +5,18 @@
  * list. LateUpdate lays the clones out on a rotating ring that eases toward Select.
  * DisplayClassInfo refreshes the name, tab text, index and equipment icons for the wrapped
  * selection, and the buttons change Select, the type or the equipment before calling it again. The
- * displays list must be cleared before any reload because the loader only appends.
+ * ring itself can be swiped, which turns it under the finger and changes Select only on release,
+ * and a troop on it can be tapped to bring it to the front. The displays list must be cleared
+ * before any reload because the loader only appends.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using RTS;
 
-public class UI_BarrackUnit : UI_View
+public class UI_BarrackUnit : UI_View, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
 	public UI_DiplayUnit display;
 
@@ -32,14 +35,33 @@
 	private List<UI_DiplayUnit> displays = new List<UI_DiplayUnit> ();
 	/// <summary>
 	/// Eased copy of Select that LateUpdate moves toward Select each frame, so the ring turns
-	/// smoothly.
+	/// smoothly. During a swipe it follows the finger instead.
 	/// </summary>
 	private float SelectDisplay = 0;
 	/// <summary>
-	/// Can go below zero or past the list length because the buttons step it without wrapping.
+	/// Can go below zero or past the list length because the buttons, swipes and taps move it
+	/// without wrapping.
 	/// </summary>
 	private int Select = 0;
 	private int SelectType = 0;
+
+	/// <summary>
+	/// Height of the ring relative to its width, which makes the circle look tilted.
+	/// </summary>
+	private const float RingFlatten = 0.3f;
+	/// <summary>
+	/// Part of one step that a swipe must cover before the ring goes on to the next troop.
+	/// </summary>
+	private const float SwipeThreshold = 0.2f;
+	/// <summary>
+	/// How far from a troop's spot on the ring, in UI units, a press still counts as touching it.
+	/// </summary>
+	public float TapReach = 80;
+
+	private bool ringDragging = false;
+	private int ringPointer;
+	private float dragStartX;
+	private float dragStartSelect;
 
 	public UI_Slider Slider;
 
@@ -110,6 +132,7 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		StopRingDrag ();
 		UnitLayer.enabled = false;
 	}
 
@@ -269,6 +292,8 @@
 		// equipPos is 1-based: button 2 works only when Socket is at least 2. The picker gets the
 		// 0-based slot index.
 		if (equipPos <= CurrentClass.Socket) {
+			// The picker works on the current troop, so a running swipe may not change it any more.
+			StopRingDrag ();
 			// The layer comes back on through DisplayClassInfo when the picker closes.
 			UnitLayer.enabled = false;
 			EquipSelect.Display (this, this.CurrentClass, equipPos - 1);
@@ -277,18 +302,21 @@
 
 	void LateUpdate()
 	{
-		// Closes 10% of the remaining gap each frame.
-		SelectDisplay = Mathf.Lerp (SelectDisplay, Select, 0.1f);
+		// Closes 10% of the remaining gap each frame. A swipe sets SelectDisplay itself, and easing
+		// would pull the ring away from the finger.
+		if (!ringDragging) {
+			SelectDisplay = Mathf.Lerp (SelectDisplay, Select, 0.1f);
+		}
 		for (int i = 0; i < displays.Count; i++) {
 			// Spacing is 360 degrees divided by the display count. With 4 displays that settle at
 			// Select 1, display 1 gets 0 degrees. It sits at the front (0,-200) with LightColor 1,
 			// and its y squashes to -60, so z is -60 and its scale is 1.3. Display 3 gets 180
 			// degrees: it sits at the back with LightColor -1 and scale 0.7. Display 0 gets -90
 			// degrees and sits at (-200,0) with scale 1.
-			float deg = (360f / displays.Count) * i - (360f / displays.Count) * SelectDisplay;
+			float deg = StepAngle * i - StepAngle * SelectDisplay;
 			Vector3 pos = Quaternion.Euler (0, 0, deg) * Vector3.down * Radius;
 			displays [i].unit.LightColor = -pos.y / Radius;
-			pos.y *= 0.3f;
+			pos.y *= RingFlatten;
 			// Depth follows the squashed height, so front units sit nearer to the camera.
 			pos.z = pos.y;
 			displays [i].unit.Scale = 1 - pos.y/Radius;
@@ -298,6 +326,8 @@
 
 	public void OpenDelTroop()
 	{
+		// The question is about the current troop, so a running swipe may not change it any more.
+		StopRingDrag ();
 		this.DeleteView.SetActive (true);
 	}
 
@@ -318,24 +348,27 @@
 		Select = 0;
 		ArmyInstance mini = CurrentClass;
 		SelectTroop ();
-		foreach (UI_DiplayUnit d in displays) {
-			d.Detach ();
-			Destroy (d.gameObject);
-		}
-		displays.Clear ();
+		ClearDisplayers ();
 		StartBarrackUnit (position, type, mini);
 	}
 
 	public void Btn_Next()
 	{
-		this.Select++;
-		Display ();
-		Btn_InfoTag (this.CurrentTag);
+		SelectAt (this.Select + 1);
 	}
 
 	public void Btn_Pev()
 	{
-		this.Select--;
+		SelectAt (this.Select - 1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the given counter value and refreshes everything shown for it.
+	/// </summary>
+	void SelectAt(int target)
+	{
+		StopRingDrag ();
+		this.Select = target;
 		Display ();
 		Btn_InfoTag (this.CurrentTag);
 	}
@@ -352,6 +385,8 @@
 
 	void ClearDisplayers()
 	{
+		// A swipe cannot go on without displays, because the ring spacing divides by their count.
+		StopRingDrag ();
 		foreach (UI_DiplayUnit d in displays) {
 			d.Detach ();
 			Destroy (d.gameObject);
@@ -390,6 +425,133 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees between two neighbouring troops on the ring.
+	/// </summary>
+	float StepAngle
+	{
+		get
+		{
+			return 360f / displays.Count;
+		}
+	}
+
+	/// <summary>
+	/// False while troops are loading and while the equip picker or the delete question is open.
+	/// </summary>
+	bool CanTurnRing
+	{
+		get
+		{
+			return !isLoading && displays.Count > 0 && UnitLayer.enabled && !DeleteView.activeSelf;
+		}
+	}
+
+	void StopRingDrag()
+	{
+		// LateUpdate eases the ring back to Select from wherever the finger left it.
+		ringDragging = false;
+	}
+
+	bool ScreenToRing(Vector2 screen, Camera cam, out Vector2 point)
+	{
+		RectTransform ring = display.transform.parent as RectTransform;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle (ring, screen, cam, out point);
+	}
+
+	bool IsOnRing(Vector2 point)
+	{
+		// The clones share the anchors of the template, so this difference is the ring centre in
+		// the local space of their parent.
+		RectTransform rect = display.GetComponent<RectTransform> ();
+		Vector2 center = (Vector2)rect.localPosition - rect.anchoredPosition;
+		Vector2 offset = point - center;
+		return Mathf.Abs (offset.x) <= Radius + TapReach &&
+		    Mathf.Abs (offset.y) <= Radius * RingFlatten + TapReach;
+	}
+
+	/// <summary>
+	/// Index of the display nearest to the point, or -1 when none is within TapReach.
+	/// </summary>
+	int FindDisplayAt(Vector2 point)
+	{
+		int found = -1;
+		float best = TapReach;
+		for (int i = 0; i < displays.Count; i++) {
+			float distance = Vector2.Distance (point, displays [i].transform.localPosition);
+			if (distance < best) {
+				best = distance;
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// Without a drag target the event system starts no drag. A press that belongs to a button
+		// therefore stays a click even when the finger slides a little.
+		Vector2 point;
+		if (!CanTurnRing || eventData.pointerPress != gameObject ||
+		    !ScreenToRing (eventData.pressPosition, eventData.pressEventCamera, out point) ||
+		    !IsOnRing (point)) {
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		Vector2 point;
+		// Only the first finger turns the ring.
+		if (ringDragging || !CanTurnRing)return;
+		if (!ScreenToRing (eventData.position, eventData.pressEventCamera, out point))return;
+		ringDragging = true;
+		ringPointer = eventData.pointerId;
+		dragStartX = point.x;
+		dragStartSelect = SelectDisplay;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		Vector2 point;
+		if (!ringDragging || eventData.pointerId != ringPointer)return;
+		if (!ScreenToRing (eventData.position, eventData.pressEventCamera, out point))return;
+		// The distance is taken as arc length, so the front troop stays close to the finger. With
+		// 4 displays, 100 units to the left turn the ring 28.6 degrees, which is 0.318 steps.
+		float deg = (point.x - dragStartX) / Radius * Mathf.Rad2Deg;
+		SelectDisplay = dragStartSelect - deg / StepAngle;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!ringDragging || eventData.pointerId != ringPointer)return;
+		StopRingDrag ();
+		// Goes on in the swipe direction once the threshold is passed: 1.318 settles at 2, and
+		// 1.127 falls back to 1.
+		int target;
+		if (SelectDisplay > dragStartSelect) {
+			target = Mathf.CeilToInt (SelectDisplay - SwipeThreshold);
+		} else {
+			target = Mathf.FloorToInt (SelectDisplay + SwipeThreshold);
+		}
+		if (target != Select)SelectAt (target);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		Vector2 point;
+		// The event system can raise a click after a drag as well; that one is not a tap.
+		if (eventData.dragging || ringDragging || !CanTurnRing)return;
+		if (!ScreenToRing (eventData.pressPosition, eventData.pressEventCamera, out point))return;
+		int index = FindDisplayAt (point);
+		if (index < 0)return;
+		// Takes the short way round: from index 0 of 5, a tap on index 4 is one step back.
+		int offset = index - ArrIndex;
+		if (offset * 2 > displays.Count)offset -= displays.Count;
+		if (offset * 2 < -displays.Count)offset += displays.Count;
+		if (offset != 0)SelectAt (Select + offset);
+	}
+
 	public void Btn_InfoTag(Image tag)
 	{
 		this.CurrentTag = tag;
